A modal cDialog blocks only its owner windows. Any other window open on the same thread, such as a modeless tool window, stays usable and can alter data under the dialog. Please let a dialog opt in, through a TaskModal property set before Show, to blocking every visible window of its thread. When it ends, only windows it blocked itself may come back. Changing the property during the modal loop should be refused. Dialogs that do not set it keep blocking just their owners. Also, any modal dialog whose display fails must release the blocked windows and be destroyed.

The blocking of a modal dialog is done by _EnableParents. It starts at oParent, follows Owner upwards, and calls EnableWindow on each one that has a handle and is not a cControl. That is the whole reach of the modality: a window that is not in the owner chain is never touched. A modeless window standing beside the main window on the same thread therefore keeps taking clicks and keys while the dialog waits for its answer.

For many dialogs that is acceptable, and some programs may want a side window to stay alive during a question. So I do not widen the blocking for everybody. I make it a property, TaskModal, false unless a dialog sets it, and the owner loop keeps its present EnableWindow call for the false case. Report dialogs elsewhere in the program call Show(1) directly, some on themselves, so a property that can be assigned at any time before that call suits them better than a further constructor argument.

The second half of the need is the way back. The present loop passes lEnable straight to EnableWindow, so on the return trip it enables every owner, whatever state that owner was in before. For a wider block this is not good enough, because the thread may hold windows that the program has disabled on purpose. In the new mode the dialog therefore keeps a list, aTaskWindows, of the handles it has disabled itself, and only those are enabled again.

Take a main window M that owns dialog D, a visible enabled tool window T, and a visible status window S that the program has disabled. Under the present lines _EnableParents(false) disables M only, and T remains usable. With TaskModal true the owner loop records and disables M, then the walk over the thread's windows records and disables T, skips S because it is already disabled, and skips D because its handle equals hWnd. At the end M and T are enabled and S stays disabled.

Nesting shows why the list matters. Dialog A runs over M, and dialog B runs over A. Today the end of B calls EnableWindow with true for A and also for M, so M wakes up while A is still waiting. If both dialogs set TaskModal, A's list holds M; when B starts, A is enabled and goes into B's list, while M is already disabled and does not. The end of B then brings back A alone. A plain dialog opened over a TaskModal one still enables all its owners as it does now, since I leave the default behaviour alone.

To find the windows I use EnumThreadWindows with the current thread id. Walking the program's own window objects would be an alternative, but the only links this method follows are those to the owners, and these are exactly what misses T. EnumThreadWindows, GetCurrentThreadId, IsWindowEnabled and IsWindowVisible are declared as private imports, for which the file already has the interop namespace. The enumeration calls back synchronously, so the delegate made from the method needs to live only for the duration of the call.

Only visible windows from the enumeration are taken. A thread usually has hidden top-level windows as well, tooltips and input method windows among them, and disabling those brings nothing and could disturb the dialog's own controls. Owners are handled by the loop before the enumeration and do not need to be visible, so a hidden owner is still blocked as it is today. When the enumeration meets an owner again it finds it disabled and does not record it twice.

Two limits follow from this. A window created after the block is set up is not covered, which I think is right, because it is most likely opened by the dialog itself. A visible window that the dialog's constructor has already opened beside it would be disabled along with the rest, and a dialog that does that should not opt in. I accept both rather than add a second option for exceptions.

Another part of cDialog also calls _EnableParents(true), so the way back can probably run twice for one dialog. In the new mode the first call copies the list and clears it before enabling anything, and a second call finds it empty and does nothing. Clearing first also covers handlers that react to being enabled and come back into the dialog. If a recorded window has been destroyed in the meantime, EnableWindow on its handle merely fails.

The flag must have the same value on the way in and on the way out. If it went from true to false during the loop, the list would be left unused and the plain owner loop would run instead; in the other direction the list would be empty and the owners would stay disabled. The setter therefore throws InvalidOperationException while lModalExec is true. I prefer that to quietly ignoring the assignment, which would leave the caller believing that the block had changed.

A wider block also raises the price of a failure. At present _EnableParents(false) and base.Show stand before the try, so an exception from base.Show skips the finally: the owners stay disabled and lModalExec stays true. With TaskModal the whole thread would be locked. I move both calls inside the try. The finally then resets lModalExec, enables the windows and destroys the dialog if its handle still exists. This applies to plain modal dialogs too, and the exception still reaches the caller. The order in the finally already suits the new mode, because the windows are enabled before the dialog is destroyed and Windows can activate an enabled owner; I note that in a comment.

A test should open an owner, an unrelated visible window and a third window disabled beforehand, then check their states from inside the modal loop and after it, with TaskModal off and on. A nested pair should show that the main window stays disabled until the outer dialog ends. Further cases are a second _EnableParents(true) that changes nothing, the refused assignment during the loop, and a dialog whose base.Show throws, after which the owner must be enabled and the dialog gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.VO;
@@ -8,11 +9,43 @@
 	/// <summary>
 	/// cDialog(oOwner, xResourceID, lModal): a dialog window made at once (hidden, CreateDialogParam; there
 	/// are no dialog templates here, a designed dialog makes its controls in its constructor); Show runs the
-	/// modal loop of a modal dialog until EndDialog or its close, leaving the result in Result.
+	/// modal loop of a modal dialog until EndDialog or its close, leaving the result in Result. A modal
+	/// dialog blocks its owners; with TaskModal it blocks every visible window of its thread.
 	/// </summary>
 	public unsafe partial class cDialog
 	{
 		protected bool lModalEnded;
+		protected bool lTaskModal;
+		private readonly List<IntPtr> aTaskWindows = new List<IntPtr>();   // disabled by this dialog (TaskModal)
+
+		private delegate bool ThreadWindowProc(IntPtr hWindow, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(uint dwThreadId, ThreadWindowProc lpfn, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowEnabled(IntPtr hWindow);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWindow);
+
+		[DllImport("kernel32.dll")]
+		private static extern uint GetCurrentThreadId();
+
+		/// <summary>Set before Show: the modal loop blocks all visible windows of the thread, not only the
+		/// owners, and at its end enables only those this dialog has disabled.</summary>
+		public bool TaskModal
+		{
+			get { return this.lTaskModal; }
+			set
+			{
+				if (this.lModalExec)
+				{
+					throw new InvalidOperationException("TaskModal cannot be changed while the modal loop runs.");
+				}
+				this.lTaskModal = value;
+			}
+		}
 
 		public cDialog(params __Usual[] args) : base(args)
 		{
@@ -28,7 +61,8 @@
 			return this;
 		}
 
-		/// <summary>A modal dialog runs its modal loop here (its owners disabled) until it ends.</summary>
+		/// <summary>A modal dialog runs its modal loop here (its owners disabled, with TaskModal the other
+		/// visible windows of the thread too) until it ends.</summary>
 		public override bool Show(int nShowState)
 		{
 			if (!this.IsModal)
@@ -38,11 +72,11 @@
 			_winMSG sMsg;
 			this.lModalExec = true;
 			this.lModalEnded = false;
-			this._EnableParents(false);
-			base.Show(nShowState);
-			CalvaVex_Classmate_Gui.Functions.__oPendingError = null;
 			try
 			{
+				this._EnableParents(false);           // in the try: a failing Show must not leave them disabled
+				base.Show(nShowState);
+				CalvaVex_Classmate_Gui.Functions.__oPendingError = null;
 				while (!this.lModalEnded && this.hWnd != IntPtr.Zero)
 				{
 					if (!VeltaTro.Functions.GetMessage(&sMsg, null, 0, 0))
@@ -61,7 +95,7 @@
 			finally
 			{
 				this.lModalExec = false;
-				this._EnableParents(true);
+				this._EnableParents(true);            // before the destroy, so that an enabled owner can be activated
 				if (this.hWnd != IntPtr.Zero)
 				{
 					VeltaTro.Functions.DestroyWindow((void*)this.hWnd);
@@ -97,16 +131,58 @@
 			return base._Default(oEvent);
 		}
 
-		/// <summary>Enables or disables the owner windows while the modal loop runs.</summary>
+		/// <summary>Disables the owner windows (with TaskModal all visible windows of the thread) for the modal
+		/// loop, or enables them again; with TaskModal only those this dialog has disabled.</summary>
 		public virtual void _EnableParents(bool lEnable)
 		{
+			if (this.lTaskModal && lEnable)
+			{
+				IntPtr[] aWindows = this.aTaskWindows.ToArray();
+				this.aTaskWindows.Clear();            // a second call finds nothing to do
+				foreach (IntPtr hWindow in aWindows)
+				{
+					VeltaTro.Functions.EnableWindow((void*)hWindow, true);
+				}
+				return;
+			}
 			for (cWindow oOwner = this.oParent; oOwner != null; oOwner = oOwner.Owner)
 			{
 				if (oOwner.Handle(0) != null && !(oOwner is cControl))
 				{
-					VeltaTro.Functions.EnableWindow(oOwner.Handle(0), lEnable);
+					if (this.lTaskModal)
+					{
+						this._DisableTaskWindow((IntPtr)oOwner.Handle(0));
+					}
+					else
+					{
+						VeltaTro.Functions.EnableWindow(oOwner.Handle(0), lEnable);
+					}
 				}
 			}
+			if (this.lTaskModal)
+			{
+				EnumThreadWindows(GetCurrentThreadId(), this._DisableThreadWindow, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>Disables a window and remembers it, unless it is disabled already.</summary>
+		private void _DisableTaskWindow(IntPtr hWindow)
+		{
+			if (IsWindowEnabled(hWindow))
+			{
+				this.aTaskWindows.Add(hWindow);
+				VeltaTro.Functions.EnableWindow((void*)hWindow, false);
+			}
+		}
+
+		/// <summary>EnumThreadWindows callback: every visible window but the dialog itself.</summary>
+		private bool _DisableThreadWindow(IntPtr hWindow, IntPtr lParam)
+		{
+			if (hWindow != this.hWnd && IsWindowVisible(hWindow))
+			{
+				this._DisableTaskWindow(hWindow);
+			}
+			return true;
 		}
 	}
 }
